The set of accepted PS/2 set 1 scancodes built for a KG836URJP device cannot be used as a set. Asking whether it contains a scancode says no even when a key has exactly those bytes, unless the caller happens to hold the very same array object. For the same reason, two keys with identical scancodes give two entries. Membership and uniqueness should depend on the bytes and their order. The return type, the keys that contribute and the order of the remaining entries should stay as they are, so that incoming scancodes can be checked reliably.

GetAcceptPS2Set1Scancode creates a HashSet<byte[]> with the parameterless constructor, walks the lighting matrix and adds action.Scancode for every key whose action is a KBAction. The parameterless constructor picks the default equality comparer for byte[]. Arrays in .NET do not override Equals or GetHashCode, so that comparer falls back to object identity. The code reads as if it collects distinct scancodes, but what it really collects is distinct array instances.

That matters because of what the method is named for. A set of accepted scancodes is there to be asked whether a given scancode is in it, and the scancode being asked about will probably come from a reader or a parser that has just allocated its own array. Such an array is never the same object as one held by a KBAction, so Contains returns false for every legitimate key. Nothing throws, and the set looks well filled in a debugger, which makes the fault easy to miss.

Take a key whose scancode is the single byte 0x1D. Today the set holds that key's array, and Contains(new byte[] { 0x1D }) returns false, because the new array is another object. With a comparison by content, the probe hashes to 17 * 31 + 29, which is 556, the stored array hashes to 556 as well, the sequences match and the answer is true. The two-byte scancode 0xE0, 0x1D hashes to 23310 and is unequal to the one-byte form anyway, so the prefixed key remains a separate entry.

Uniqueness has the same cause. If two keys in the matrix each own an array holding 0x1D, the present set ends up with a Count of 2 for them; by content it is 1, and the array that was added first is the one kept. A caller that reads Count or enumerates the result can therefore see fewer entries than before. That is the intended meaning of a set, but it is a visible difference. The survivors still enumerate in the order they were added, since nothing is ever removed from this HashSet.

I want to repair this where the set is made, by handing the HashSet an IEqualityComparer<byte[]>. The signature stays ISet<byte[]>, and Contains, Add and Remove on the returned object all pick up the right behaviour without callers doing anything. The alternative of leaving the set alone and having callers loop with SequenceEqual would spread the rule over every place that asks, and would give up the hashed lookup that is the reason for using a set at all.

Other routes fit less well. Turning each scancode into a string or a packed integer would give cheap equality, but it changes the element type that callers compile against. StructuralComparisons.StructuralEqualityComparer knows how to compare arrays, but it is the non-generic interface, so it would need a wrapper anyway and would box every byte. A SortedSet with an ordering would alter the enumeration order. A small private comparer nested in KG836URJPExtra is about the same amount of code as a wrapper and says plainly what it does. It has no state, so one static readonly instance can serve every call.

Equality itself is SequenceEqual from System.Linq, guarded by a reference check and a null check. The guard is needed because SequenceEqual throws on a null argument, whereas the present default comparer tolerates null. Should a KBAction ever return a null Scancode, the set accepts it today and holds at most one null, and I want that to remain so rather than turn it into an exception. An empty array is different from null under the new rule, and two empty arrays are equal to each other.

Hashing by content brings one obligation: an array must not be altered while it sits in the set, or its bucket no longer fits its bytes. The set keeps the same references that action.Scancode returns, as it does now. I considered storing copies, but scancodes are most likely fixed layout data and nothing in this loop writes to them, so I leave the references alone and put the condition in the method's summary. The hash is a plain multiply-and-add inside an unchecked block, so a project built with overflow checking cannot make it throw, and since byte order feeds into it, swapped bytes normally land on different hashes.

The choice of keys is a separate matter and I keep it: the loop still runs over the lighting matrix and still skips any key whose action is not a KBAction. The header comment says that layouts other than 0 and 2 give null for the tables, and a null matrix still fails at the foreach just as it does now. The same lighting matrix is also passed to the lighting setup in the device client, which is another reason to touch only the set and not its source.

A test should build the set for a device on layout 2, take each KBAction scancode in the lighting matrix, clone it and assert that Contains on the clone is true. It should also assert that a sequence absent from the matrix is rejected, and that Count equals the number of distinct byte sequences. One thing remains for callers to know: copying the result with new HashSet<byte[]>(set) falls back to identity again, because that constructor does not take over this comparer. I still have to check whether any consumer does that.

@@ -3,12 +3,14 @@
  * locations, name strings and a set of accepted scancodes. Every other method starts by calling
  * GetKG836URJPKeyboardLayout, so each call repeats the device lookup and passes on its exception.
  * Layouts 0 and 2 share the same US71 and Standard71_JP_836 tables, and any other layout number
- * gives null.
+ * gives null. The accepted scancodes are compared by their bytes, so a caller can look one up with
+ * an array of its own.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.Service;
 using Galbetor.Module.KG836URJP.Protocol.Layout.Mutation;
 using Galbetor.UI.KeyLayout.Mutation;
@@ -18,6 +20,9 @@
 {
     public static class KG836URJPExtra
     {
+        // Arrays compare by reference by default, which is of no use for looking up a scancode.
+        private static readonly IEqualityComparer<byte[]> ScancodeComparer = new ScancodeContentComparer();
+
         /// <summary>
         /// A device path containing "pid_10be" returns 2 without reading Extra. Otherwise the
         /// "deviceMode" entry is converted to int. Any exception, such as a missing entry, a failed
@@ -78,17 +83,52 @@
             return collection;
         }
 
+        /// <summary>
+        /// The returned set compares scancodes by content: { 0x1D } is found with any array that
+        /// holds just that byte, while { 0xE0, 0x1D } is a different scancode. Keys that share a
+        /// scancode give one entry. The arrays belong to the key actions and must not be modified,
+        /// because the set hashes their bytes.
+        /// </summary>
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
         {
-            HashSet<byte[]> scancodes = new HashSet<byte[]>();
+            HashSet<byte[]> scancodes = new HashSet<byte[]>(ScancodeComparer);
             var lightingMatrix = GetDeviceMatrixOfLighting(device);
             foreach (var item in lightingMatrix)
             {
                 // Only keys whose action is a KBAction add a scancode, and other keys are skipped.
+                // A scancode with the same bytes as an earlier one is not added again.
                 if (item.KeyAction is KBAction action)
                     scancodes.Add(action.Scancode);
             }
             return scancodes;
         }
+
+        /// <summary>
+        /// Treats two scancodes as equal when they hold the same bytes in the same order.
+        /// </summary>
+        private sealed class ScancodeContentComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] scancode)
+            {
+                if (scancode == null)
+                    return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (byte part in scancode)
+                        hash = hash * 31 + part;
+                    return hash;
+                }
+            }
+        }
     }
 }
